Reading a nested object in the action JSON converter builds the property's value along two separate construction paths, spelled out deep inside the token handling. The two differ only in the arguments they pass, yet both must be followed to understand the read. Construction should be expressed once, apart from the token handling. Which constructor is chosen, which default values it receives and which properties are skipped must all stay as they are.

When a property's JSON value is an object, the present code first has to produce an instance to fill. It asks whether the property type has a public parameterless constructor. If so, it calls Activator.CreateInstance with the type alone. Otherwise it takes the first public constructor, collects each parameter's DefaultValue, and calls Activator.CreateInstance with the type and that array. Both branches assign the same variable, and the whole decision sits inside a try block in the middle of reading tokens, although it has nothing to do with the reader.

The branches are really one rule: pick a constructor, then supply the default of each of its parameters. A parameterless constructor is just the case where that list is empty. So I choose the constructor with a null-coalescing expression, the parameterless one if it exists and the first public one if not, and then build the arguments and the instance in one way. This needs only the property type, so it fits in a small private static method that takes a Type, and the read code is left with a single assignment.

I considered merging the branches where they stand, but that keeps constructor selection at the deepest indentation of the read. I also considered invoking the selected constructor directly. That would be tidier on paper, but today the activator matches the argument array to a constructor itself, and with overloads a direct call might not resolve the same way. Keeping Activator.CreateInstance avoids that question. Asking for public constructors in the same order keeps the selection unchanged too.

Take a type with a public parameterless constructor: today it is created from the type alone, and afterwards the argument array has length 0, which makes the activator use that same constructor. Take a type whose only constructor is (string name = "x", int size = 3): both before and after, the arguments are "x" and 3. If the constructor is (int id) with no default, the array holds DBNull.Value in both versions, and construction normally fails. A struct that declares no constructors has nothing for First() to return, so that call throws now and will still throw. The new method lets all of these exceptions out, and its call stays inside the try, so the property is still skipped as the existing comment describes. That comment moves along with the logic and has to speak of the caller, since the catch is no longer beside it.

A test should pin the cases that used to be split: a nested type with a parameterless constructor, one with only defaulted parameters, and one with a required parameter, which should leave its property unassigned without ending the read. A type offering both a parameterless and a defaulted constructor is worth adding, to show that the parameterless one still wins. The converter is registered through its own public constructor in two places, and nothing about that registration changes.

@@ -106,21 +106,7 @@
 
 						try
 						{
-							if (property.PropertyType.GetConstructor(Type.EmptyTypes) != null)
-							{
-								value = Activator.CreateInstance(property.PropertyType);
-							}
-							else
-							{
-								// Without a parameterless constructor, the first public one gets
-								// each parameter's default value. A parameter with no default
-								// yields DBNull.Value, which normally makes construction fail, so
-								// the catch skips the property.
-								var ctor = property.PropertyType.GetConstructors().First();
-								var ctorParams = ctor.GetParameters().Select(p => p.DefaultValue).ToArray();
-
-								value = Activator.CreateInstance(property.PropertyType, ctorParams);
-							}
+							value = CreateWithDefaults(property.PropertyType);
 
 							// The copied reader already sits on the nested StartObject, so the
 							// recursive call starts at depth one.
@@ -200,6 +186,21 @@
 
 			property.SetValue(target, value);
 		}
+	}
+
+	/// <summary>
+	/// Creates an instance through the public parameterless constructor or, without one, through
+	/// the first public constructor, giving each parameter its default value.
+	/// </summary>
+	private static object CreateWithDefaults(Type type)
+	{
+		var ctor = type.GetConstructor(Type.EmptyTypes) ?? type.GetConstructors().First();
+
+		// A parameter with no default yields DBNull.Value, which normally makes construction fail.
+		// The exception is left to the caller, which skips the property.
+		var ctorParams = ctor.GetParameters().Select(p => p.DefaultValue).ToArray();
+
+		return Activator.CreateInstance(type, ctorParams);
 	}
 
 	public override void Write(Utf8JsonWriter writer, GngAction action, JsonSerializerOptions options)
